The skip-number window tells the user "NÃO FECHE ESTÁ JANELA" while it works, but nothing actually stops the window from being closed. The title-bar close button or Alt+F4 still work once the request to SEFAZ is under way. The caller then receives a cancelled result, even though the number may already have been skipped at SEFAZ. Meanwhile the background work keeps running against a closed window.

While processing is running, the window should refuse user-initiated closes and explain why. Cancelling should also do nothing until the run ends. Shutdown-type closes must still be allowed.

The form runs its whole job on a BackgroundWorker. BeforeAction disables pnlCertificate, btnAction and btnCancel and shows the progress bar. Then DoWork asks the issuer API for the XML, signs it and posts it to SEFAZ. Finally it sends the reply to the processing endpoint. The status text pushed through ReportProgress explicitly asks the user not to close the window. Disabling btnCancel is the only protection the form has, though. The title-bar close button, Alt+F4 and the system menu are untouched, and the form has no FormClosing handling at all. The request to the user is only advice.

Closing mid-run is worse than leaving a stray thread behind. ShowDialog copies self.ServiceResponse into the out parameter as soon as the modal loop ends. That is probably the pre-set "Processo cancelado" object, and a modal form closed from the title bar probably ends with DialogResult.Cancel. The catch is that DoWork does not build a new response. It assigns success, invoiceData, errorMessage, Invoice and SendResponse on this.ServiceResponse, which is the same object the caller has just been handed. The caller can therefore receive an object the worker is still filling in. The caller only looks for DialogResult.OK from ShowDialog, so it treats the run as cancelled. By then the SEFAZ post may already have gone out and the result may already have been saved, so the user is told nothing happened when the number was in fact skipped. After that, RunWorkerCompleted tries to touch controls and close a form that is already gone.

So the gap is a missing guarantee: once processing starts, the window stays open until the worker reports completion. That guarantee is a feature of this particular dialog. It is tied to what DoWork does with ServiceResponse and to the SEFAZ round trip, not a generic lifecycle guard.

The code suggests a few ways to do this. The simplest is to hide the control box while busy. Toggling ControlBox on a shown form forces the window handle to be recreated, though, and it does nothing about Alt+F4 from the keyboard. Another option is to set e.Cancel on the worker. The worker does not support cancellation, and a half-finished SEFAZ exchange cannot be undone anyway. The reliable option is a FormClosing handler that refuses the close while a run is active. I will wire it in the constructor, next to the other setup that overrides designer state, so that it does not depend on the designer file.

To know whether a run is active I need one piece of state: a private bool, isProcessing, held on the form. BeforeAction is the single entry point that locks the UI before RunWorkerAsync, and DoAction always calls it first. That covers both the automatic start from Load when a saved certificate exists and the start from btnAction_Click, so BeforeAction is where the flag goes up.

Choosing where the flag comes down needs more care. AfterAction is called from every exit. The DoAction catch calls AfterAction(false) if starting the worker fails. RunWorkerCompleted calls AfterAction(false) on e.Error. On normal completion it calls AfterAction(serviceResponse.success) before setting DialogResult.OK and calling Close. Today AfterAction does its work only when success is false. I will clear the flag unconditionally at the top of AfterAction, outside that branch. On the success path the flag is then already false by the time the form closes itself, so my own guard cannot block the form's final Close. The doc comment on AfterAction has to say that the flag is always cleared while the controls are still restored only on failure.

The handler only intervenes while isProcessing is true. It also looks at e.CloseReason. A Close() called from code arrives as UserClosing, just like a click on the title bar, and a DialogResult-driven close of a modal dialog may arrive as None. Those are the two reasons I hold back. Reasons such as WindowsShutDown, TaskManagerClosing and ApplicationExitCall pass through, because refusing them either fails anyway or would block the whole session behind a dialog. When a close is refused, the handler sets e.Cancel and shows a message through UtilsDesktop.ShowMessageBoxError, the same helper the form already uses for user-facing messages. The message tells the user that processing is still running and to wait.

Cancel() needs a guard too. It replaces ServiceResponse with a fresh cancelled response before it calls Close. If it ever ran during processing, the FormClosing guard would stop the close, but the field would already point at a new object. The worker would then fill that object instead, and the result would be inconsistent. btnCancel is disabled while the worker runs, so today this only happens through some indirect path, such as a Cancel button on the form mapped to the Escape key. Returning early from Cancel while isProcessing is set keeps ServiceResponse untouched no matter how Cancel is reached.

One comment becomes false and has to change. In ShowDialog the pre-set failure is described as what the caller gets when the form is closed "before any processing finishes". With the new behaviour the form cannot be closed while processing is running. The cancelled default now applies only to closes while no run is in progress. That comment will say exactly that.

Take an example. A saved certificate exists, Load calls DoAction, and the worker has reported 75 with "Verificando a resposta da SEFAZ. NÃO FECHE ESTÁ JANELA." The user presses Alt+F4. Today the form closes. ShowDialog returns without OK, and the caller gets the shared ServiceResponse, still marked failed with "Processo cancelado" or partly overwritten by the worker. With the change, the close is cancelled and the message box appears. The worker then finishes and sets success and message from the processing response. RunWorkerCompleted calls AfterAction, which clears the flag, and then closes with DialogResult.OK. The caller sees OK and the real result.

A second example is a run that fails because DoWork throws, for instance the LoadXml of malformed signed output. RunWorkerCompleted takes the e.Error branch and calls AfterAction(false). The controls come back and the flag clears. Closing the window is now allowed again, exactly as before, and the user can retry or leave. The same goes for a user who closes the window before choosing a certificate: isProcessing was never set, so the handler returns immediately and the cancelled default is reported as today.

Load's early-exit paths are safe as well. The empty-payload and wrong-version closes run before DoAction, and the trailing errors block closes only when the never-filled StringBuilder has content. None of them happen with the flag set. The Load errors block does run after DoAction in the saved-certificate path, but errors is empty there, so it never attempts a close that the guard would refuse.

A test should pin down four things. While a run is active, a user close is cancelled and ShowDialog does not return early. After a successful run the form closes itself with OK, showing the flag is cleared before its own Close. After an e.Error the form can be closed and reports the cancelled default. Calling Cancel during a run leaves the same ServiceResponse instance in place.

@@ -39,6 +39,13 @@
         RalsaZo.Interfaces.Security.Certificates.ICertificate selectedCertificate = null;
 
         /// <summary>
+        /// Set by BeforeAction and cleared by AfterAction. While it is true the worker is still
+        /// talking to the issuer API or SEFAZ and mutating ServiceResponse, so FormClosing refuses
+        /// closes started by the user and Cancel does nothing.
+        /// </summary>
+        bool isProcessing = false;
+
+        /// <summary>
         /// Valida se o aplicativo é compativel com o modelo de origem
         /// </summary>
         private List<int> ValidateSourceIDList { get; set; } = new List<int>()
@@ -68,6 +75,10 @@
             // BeforeAction shows it.
             this.lblStatus.Text = string.Empty;
             this.pBarStatus.Visible = false;
+
+            // Wired here rather than in the designer, so the guard against closing during
+            // processing does not depend on the generated layout code.
+            this.FormClosing += new FormClosingEventHandler(this.SignAndSkipNumberForm_FormClosing);
         }
 
         /// <summary>
@@ -99,8 +110,9 @@
         {
             var self = new SignAndSkipNumberForm();
             self.ServiceRequest = serviceRequest;
-            // Pre-set failure, so closing the form before any processing finishes reports the
-            // process as cancelled.
+            // Pre-set failure, so closing the form while no processing is running reports the
+            // process as cancelled. While the worker runs, the form refuses to be closed by the
+            // user, so this value is never handed back mid-run.
             self.ServiceResponse = new SignAndSendResponse(new BaseResponse(false, "Processo cancelado"));
             self.Focus();
             var result = self.ShowDialog(owner);
@@ -187,6 +199,25 @@
                 this.Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker is running. The SEFAZ request may already have
+        /// been sent, and DoWork writes into the same ServiceResponse that ShowDialog hands back,
+        /// so closing now would report a cancellation that may not be true.
+        /// </summary>
+        private void SignAndSkipNumberForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.isProcessing)
+                return;
+
+            // Only closes started from the window itself are held back. Windows shutdown, Task
+            // Manager and application exit are let through, since refusing them cannot help.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            e.Cancel = true;
+            UtilsDesktop.ShowMessageBoxError(this, "O processamento ainda está em andamento. Aguarde a conclusão antes de fechar esta janela.", null, MethodBase.GetCurrentMethod(), null);
         }
         #endregion
 
@@ -276,10 +307,12 @@
 
         /// <summary>
         /// Locks the certificate panel and both buttons so nothing can be changed while the worker
-        /// runs. The progress bar is reset to 0 and shown.
+        /// runs. The progress bar is reset to 0 and shown. The form is also marked as busy, so it
+        /// cannot be closed by the user until AfterAction runs.
         /// </summary>
         private void BeforeAction()
         {
+            this.isProcessing = true;
             this.lblStatus.Text = "Inicializando...";
             this.pnlCertificate.Enabled = false;
             this.btnAction.Enabled = false;
@@ -289,11 +322,15 @@
         }
 
         /// <summary>
-        /// Restores the controls only on failure. On success nothing is re-enabled, because
-        /// RunWorkerCompleted closes the form right after.
+        /// Always clears the busy mark, so the form can be closed again. The controls are restored
+        /// only on failure. On success nothing is re-enabled, because RunWorkerCompleted closes the
+        /// form right after.
         /// </summary>
         private void AfterAction(bool success)
         {
+            // Cleared before any Close() that follows, so the form's own close is not refused.
+            this.isProcessing = false;
+
             if (!success)
             {
                 this.lblStatus.Text = string.Empty;
@@ -512,6 +549,11 @@
         /// </summary>
         private void Cancel()
         {
+            // While the worker runs, the response must not be swapped for a cancelled one, because
+            // DoWork is still filling in the current ServiceResponse.
+            if (this.isProcessing)
+                return;
+
             this.ServiceResponse = new SignAndSendResponse(new BaseResponse(false, "Processo cancelado"));
             this.DialogResult = DialogResult.Cancel;
             this.Close();
